When a dispatcher creates a rider from the delivery rider lookup, the dialog only refreshes its grid. The person who was just entered must then be found in the list and confirmed by hand, although they are nearly always the one wanted. Callers should be able to opt in to having a newly saved rider chosen at once, with the dialog closing as if that row had been confirmed. If it is not clear which rider is new, the grid should refresh as it does today. Dialogs that do not opt in must behave exactly as now.

The New handler opens the profile editor on a blank profile, and when the editor returns OK the only thing it does is call RefreshCurrentPage(false) on the grid. The only code that fills m_UserProfile and sets DialogResult is the OK handler, which works from a grid row. So creating a rider and choosing a rider are two unconnected steps, even though someone who creates a rider in the middle of a lookup most likely does so because they want that rider for the delivery at hand.

I want this to be opt-in. Both places in the program that open this dialog use the parameterless constructor and then read ProfileGuid, ProfileIdPK and FullName from UserProfile. They get today's flow and should keep it until someone decides otherwise, because a dialog that suddenly closes after a save is a visible change for the people at the till. A boolean property that defaults to false fits beside the existing UserProfile property and leaves the constructor alone.

The real question is how to know which rider was just saved. The tempting route is to read the profile back from the editor, since the handler gives it a VMUserProfile to work on. But that object starts with ProfileIdPK set to -1, and whether the editor writes the stored id and the ProfileGuid back into it after saving would still have to be checked. If it does not, callers would store -1 as the person who delivered, which is much worse than one extra click.

What this class can already do reliably is fetch the riders. So I take the unfiltered list before the editor opens, take it again after a successful save, and look for ids in the second list that are missing from the first. The profile I hand out then comes from the same service call that feeds the grid, so it carries the stored id and the same kind of data a confirmed row is built from.

Picking the highest ProfileIdPK after the save would need only one fetch, but it assumes ids always grow, and it would still pick somebody when the new rider is not in the list at all. Comparing two lists makes no assumption about numbering. It costs two additional service calls per creation, and only when the option is on, which seems fair for something a person does by hand now and then.

Take a list holding ids 4 and 7, and a new rider stored as 12. Today the editor closes, the grid refreshes, UserProfile is still null and the dialog waits for a row to be confirmed. With the option on, the first list has 4 and 7, the second has 4, 7 and 12, exactly one id is unknown, and the dialog closes with OK and UserProfile set to the profile with id 12. With the option off, the same input takes no snapshot and ends in the same refresh as now.

Now suppose another till adds a rider while the editor is open, so the second list holds 4, 7, 12 and 13. Two ids are unknown and nothing says which one belongs to this user, so I do not guess: the grid refreshes and the user picks. The same fallback covers a count of zero, for instance if the saved profile does not come back in the rider list for some reason. One narrow gap remains: if the user's own rider is absent from the list while another till's new one is present, the count is one and the wrong person is chosen. That needs two unlikely things at once, and I accept it for an opt-in convenience.

Failures of the additional fetches need care. The snapshot is only an aid, so an error there must not stop anyone from creating a rider, nor put up a message about a list the user did not ask for. I treat a failed fetch as an unknown list, and in either position that leads to the ordinary refresh. If the service is really in trouble, that refresh most likely goes through the grid's own load or filter path, where the return code is already checked.

A successful fetch that leaves the list null is a different case from a failed one. It most plausibly means there are no riders yet, and the very first rider is exactly when this option is handy. So for the comparison I turn a null list on success into an empty one. I do not apply that to the grid's filter handler, which should go on passing along whatever the service gave it.

To avoid writing the service call out twice, I move it, together with its handling of a null filter list, into one small method that returns the code and hands back the list. The filter handler calls it and goes on checking the result against Success as before. In the same way, storing the profile and setting DialogResult.OK move into one method shared by the OK handler and the new path, so both ways of choosing a rider end identically. The OK handler still returns early on an invalid row.

Two comments need attention. The summary on m_UserProfile says it stays null until OK is pressed on a valid row, which stops being the whole truth once a saved rider can fill it, so I reword it. The description at the top of the file explains how UserProfile gets its value, so the new route belongs there too.

Tests should pin down the option off first: after a save there is a refresh, no result and a null UserProfile. With the option on, they should cover one new id, two new ids, no new id, an empty list before the first rider, and a failing fetch before or after the save. Cancelling the editor should leave the dialog open in every case, since the comparison only runs once the editor has returned OK.

@@ -2,7 +2,8 @@
  * Lets the user pick a delivery rider from a grid, or create or edit one. The grid's load and
  * filter events fetch riders from CClientContext.Current.LinkedPOS and bind them as a DataTable.
  * Pressing OK on a valid row copies it into UserProfile and closes with DialogResult.OK, so
- * callers read UserProfile after ShowDialog returns OK.
+ * callers read UserProfile after ShowDialog returns OK. When SelectCreatedRider is set, a rider
+ * saved through the New button is chosen the same way, without having to be found in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
         #region Variables
 
         /// <summary>
-        /// Stays null until OK is pressed on a valid row.
+        /// Stays null until OK is pressed on a valid row or a newly created rider is chosen.
         /// </summary>
         private VMUserProfile m_UserProfile;
 
+        /// <summary>
+        /// Off by default, so creating a rider only refreshes the grid.
+        /// </summary>
+        private bool m_SelectCreatedRider;
+
         #endregion
 
         #region Properties
@@ -31,6 +37,16 @@
         public VMUserProfile UserProfile
         {
             get { return m_UserProfile; }
+        }
+
+        /// <summary>
+        /// When true, a rider saved through the New button is chosen at once and the dialog closes
+        /// with DialogResult.OK. If the new rider can't be told apart, the grid is refreshed instead.
+        /// </summary>
+        public bool SelectCreatedRider
+        {
+            get { return m_SelectCreatedRider; }
+            set { m_SelectCreatedRider = value; }
         }
 
         #endregion
@@ -61,9 +77,8 @@
 
         private void PGUserProfiles__OnGridViewFilter(List<CFilter> filtersList, bool includeImages, ref DataTable dataSource)
         {
-            List<VMUserProfile> userProfileList = null;
-            // A null filter list is sent as null rather than transformed.
-            var ret = CClientContext.Current.LinkedPOS.GetDeliveryRidersList(ref userProfileList, filtersList == null ? null : filtersList.Transform());
+            List<VMUserProfile> userProfileList;
+            var ret = FetchRiders(filtersList, out userProfileList);
             if (ret != enReturnCode.Success)
             {
                 var descr = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, ret];
@@ -86,13 +101,57 @@
             // An invalid row is ignored and the dialog stays open.
             if (!_RowData.IsValid()) return;
 
-            m_UserProfile = new VMUserProfile().InjectFrom<VMUserProfile>(_RowData);
+            AcceptRider(new VMUserProfile().InjectFrom<VMUserProfile>(_RowData));
+        }
+
+        private void AcceptRider(VMUserProfile rider)
+        {
+            m_UserProfile = rider;
 
             DialogResult = DialogResult.OK;
         }
 
+        private enReturnCode FetchRiders(List<CFilter> filtersList, out List<VMUserProfile> riders)
+        {
+            riders = null;
+            // A null filter list is sent as null rather than transformed.
+            return CClientContext.Current.LinkedPOS.GetDeliveryRidersList(ref riders, filtersList == null ? null : filtersList.Transform());
+        }
+
+        /// <summary>
+        /// Returns every rider, or null if the list could not be fetched. No message is shown.
+        /// </summary>
+        private List<VMUserProfile> GetAllRiders()
+        {
+            List<VMUserProfile> _Riders;
+            if (FetchRiders(null, out _Riders) != enReturnCode.Success) return null;
+
+            return _Riders ?? new List<VMUserProfile>();
+        }
+
+        /// <summary>
+        /// Chooses the one rider that is missing from knownRiders. Returns false, choosing nobody,
+        /// if the list can't be fetched or doesn't hold exactly one new rider.
+        /// </summary>
+        private bool TrySelectCreatedRider(List<VMUserProfile> knownRiders)
+        {
+            var _CurrentRiders = GetAllRiders();
+            if (_CurrentRiders == null) return false;
+
+            var _NewRiders = _CurrentRiders.FindAll(
+                rider => !knownRiders.Exists(known => known.ProfileIdPK == rider.ProfileIdPK));
+            // Another till may have added a rider in the meantime; the user decides then.
+            if (_NewRiders.Count != 1) return false;
+
+            AcceptRider(_NewRiders[0]);
+            return true;
+        }
+
         private void PGUserProfiles__OnNewButtonClicked(ref DataRow _DataRow)
         {
+            // Taken before the editor opens, so that the saved rider can be told apart afterwards.
+            var _KnownRiders = m_SelectCreatedRider ? GetAllRiders() : null;
+
             // The new profile is fixed to the default rider role and designation, so once saved it
             // belongs in this list.
             using (var _UserProfileEditor = new UserProfileEditor
@@ -106,6 +165,8 @@
             {
                 if (_UserProfileEditor.ShowDialog(this) == DialogResult.OK)
                 {
+                    if (_KnownRiders != null && TrySelectCreatedRider(_KnownRiders)) return;
+
                     PGUserProfiles.RefreshCurrentPage(false);
                 }
             }
